StartGame spreads data loading and scene activation over eight frames, but nothing outside the coroutine can tell how far it has got or when it has finished. The player sees no loading indicator, and other scripts cannot wait for the start screen to be ready. I want the start scene to show optional loading progress (a bar and a percentage text) while the steps run, and hide it when done. Other code should be able to ask whether loading is complete and get notified once it is. The existing step order and one-step-per-frame pacing must not change.

Today OnEnable calls FirstIntoGame and then starts the LoadingData coroutine. That coroutine is a fixed run of eight `yield return null` / action pairs. Four load data: JewelMgr.Instance.Init, _skinImageConfig.Deserialize, SkinMgr.Instance.LoadSkinStatus and _skinMaterialListConfig.Deserialize. Four activate objects: startObj, mainWindow, skyCamera and qiuObj. Each action runs one frame after the previous one. The coroutine keeps no state that anything else can read. Once it ends, nothing is raised or recorded.

That is the gap. The file already imports UnityEngine.UI but uses nothing from it, so a loading bar was likely expected here. No component can ask whether the skin data is ready or whether the main window has been turned on. The only signal is that qiuObj becomes active, and other code would have to poll a scene object to notice it. The player also gets no feedback during those frames.

I want three things from the component itself. First, a readable fraction of finished steps. Second, a flag saying the whole sequence has finished. Third, an event raised when it finishes. On top of that, an optional Slider and Text, serialized like the other scene references, show the fraction while loading runs and hide themselves afterwards.

To report progress I need to know how many steps there are and which one just ran. Eight hand-written pairs make that awkward. I would have to copy a progress call after each one and hard-code the count. So I rewrite LoadingData as an array of System.Action steps, listed in the same order as today, and loop over them. Each iteration yields null first and then runs its step, exactly as the current pairs do. The first step still runs one frame after enable, every data step still runs before any object is activated, and the objects still appear one per frame. After each step I set the progress to (i + 1) / steps.Length.

I considered keeping the eight pairs and calling a progress helper after each one. It is less churn, but a ninth step would need its count updated by hand. A wrong count would leave the bar short of 100% or push it past. The array keeps the count tied to the actual steps. I also considered a separate event per step, but nothing in the program seems to need that detail. A single fraction plus one completion event covers both the UI and any script waiting for the start screen.

The state lives on the instance, not in statics. There is already a static Instance field, so other scripts can reach it through StartGame.Instance.LoadingProgress, IsLoaded and LoadingFinished. Instance state also ties the flag to this component's own enable/disable cycle. The existing static isFirstEnterGame works differently: it is reassigned by FirstIntoGame on every enable, and tests assert on it directly. I leave it and isCurrentFirstTime untouched.

Here is a concrete case. Two frames after enable, the present code has run JewelMgr.Instance.Init and _skinImageConfig.Deserialize, and no outside code can see that. With the new loop, after the second step LoadingProgress is 2 / 8 = 0.25. The slider value is 0.25, the text reads "25%", and IsLoaded is false. After the fourth step, all data is loaded: progress is 0.5 and the text reads "50%", but none of the four objects is active yet. After the eighth step qiuObj is active, progress is 1 and the text reads "100%". Only then is IsLoaded set to true, the bar and text hidden, and LoadingFinished raised.

Re-enabling needs care. OnEnable runs on every enable, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So deactivating the GameObject in the middle of loading cuts the sequence short. Before the coroutine starts, OnEnable now resets the loading state: IsLoaded false, progress 0, bar range set to 0..1, and the bar and text shown again. A fresh run then counts up from zero instead of continuing from a stale value. OnDisable already hides the four objects. It now also clears IsLoaded, so a component whose GameObject has been deactivated never claims the start screen is ready. I update its summary to say so.

The UI references must be optional. Program.cs constructs StartGame with `new StartGame` and fills the private GameObject fields by reflection, matching each object's name against a field name. It only knows startObj, mainWindow, qiuObj and skyCamera, so loadingBar and loadingText will be null in that setup. A scene may also simply not have a bar. Every touch of the slider or text therefore checks for null first, and progress and IsLoaded are tracked either way. The four existing field names stay as they are so the reflection lookup keeps working.

The percentage text uses Mathf.RoundToInt on progress times 100. With eight steps that gives whole numbers at the even steps and rounds at the odd ones, which is fine for a label. I also set the slider's minValue and maxValue to 0 and 1 on reset. A slider configured with another range in the inspector would otherwise show a wrong fill for the same fraction.

If a step throws, the loop stops just as the current sequence would. IsLoaded stays false and LoadingFinished is not raised, so listeners are not told the screen is ready when it is not. The progress value stays at the last completed step, which honestly shows where loading stopped. I do not add error handling around the steps, since the file has none and swallowing exceptions from JewelMgr or the configs would hide real failures.

Comments need fixing too. The file header says the coroutine just initialises data and turns on four objects; it should now mention the progress reporting and the completion signal. The LoadingData summary describes the individual `yield return null` lines, which become a loop, so I reword it to describe the per-step wait and the progress report. The OnDisable summary gains the note about clearing the loaded state.

A test should pin down several things. Progress after step k is k / 8 and never decreases within one enable. IsLoaded becomes true only after qiuObj is active. LoadingFinished fires exactly once per completed enable. A disable and re-enable restarts progress at 0. The whole sequence runs without exceptions when loadingBar and loadingText are null. The existing assertions on isFirstEnterGame must keep passing, since FirstIntoGame still runs first in OnEnable and is unchanged.

@@ -2,8 +2,10 @@
  * Records first-launch state on every enable, then spreads data loading and scene activation over
  * several frames. FirstIntoGame runs synchronously in OnEnable, then the LoadingData coroutine
  * initialises jewel, skin icon, skin status and skin material data before turning on the start
- * object, main window, sky camera and qiu object. OnDisable hides those four objects again. Awake
- * publishes the component through the static Instance field.
+ * object, main window, sky camera and qiu object. Progress is reported after every step through
+ * LoadingProgress and an optional loading bar and text, and IsLoaded plus the LoadingFinished event
+ * signal the end of the sequence. OnDisable hides those four objects again and clears the loaded
+ * state. Awake publishes the component through the static Instance field.
  */
 using System.Collections;
 
@@ -31,6 +33,13 @@
     [Header("皮肤材质")]
     public SkinMaterialListConfig _skinMaterialListConfig;
 
+    [Header("加载进度")]
+    [UnityEngine.SerializeField]
+    private Slider loadingBar;
+
+    [UnityEngine.SerializeField]
+    private Text loadingText;
+
     #region 资源加载
     /// <summary>
     /// Reassigned by FirstIntoGame on every enable: true only when ConstantMgr.Instance.FirstGame
@@ -40,6 +49,22 @@
     public static bool isCurrentFirstTime = true;
 
     public static StartGame Instance = null;
+
+    /// <summary>
+    /// Fraction (0..1) of LoadingData steps finished since the last enable.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    /// <summary>
+    /// True once LoadingData has run every step, including activating the four objects.
+    /// Cleared on every enable and on disable.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised after the last object has been activated, once per completed enable.
+    /// </summary>
+    public event System.Action LoadingFinished;
     void Awake()
     {
         StartGame.Instance = this;
@@ -49,37 +74,78 @@
     void OnEnable()
     {
         FirstIntoGame(); // 是否第一次进入游戏
+        ResetLoadingState();
         StartCoroutine(LoadingData());
     }
     /// <summary>
-    /// Each yield return null defers the next step by one frame, so all data is loaded before any
-    /// of the four objects is activated, and the objects appear one per frame.
+    /// Runs the steps in order, waiting one frame with yield return null before each, so all data
+    /// is loaded before any of the four objects is activated, and the objects appear one per frame.
+    /// Progress is reported after every step; IsLoaded and LoadingFinished follow the last one.
     /// </summary>
     IEnumerator LoadingData()
     {
-        yield return null;
-        JewelMgr.Instance.Init();
-        
-        yield return null;
-        _skinImageConfig.Deserialize();
+        System.Action[] steps = new System.Action[]
+        {
+            () => JewelMgr.Instance.Init(),
+            () => _skinImageConfig.Deserialize(),
+            () => SkinMgr.Instance.LoadSkinStatus(),
+            () => _skinMaterialListConfig.Deserialize(),
+            () => startObj.SetActive(true),
+            () => mainWindow.SetActive(true),
+            () => skyCamera.SetActive(true),
+            () => qiuObj.SetActive(true),
+        };
 
-        yield return null;
-        SkinMgr.Instance.LoadSkinStatus();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return null;
+            steps[i]();
+            SetProgress((float)(i + 1) / steps.Length);
+        }
 
-        yield return null;
-        _skinMaterialListConfig.Deserialize();
+        IsLoaded = true;
+        ShowLoadingUI(false);
+        if (LoadingFinished != null)
+        {
+            LoadingFinished();
+        }
+    }
 
-        yield return null;
-        startObj.SetActive(true);
+    void ResetLoadingState()
+    {
+        IsLoaded = false;
+        if (loadingBar != null)
+        {
+            loadingBar.minValue = 0f;
+            loadingBar.maxValue = 1f;
+        }
+        SetProgress(0f);
+        ShowLoadingUI(true);
+    }
 
-        yield return null;
-        mainWindow.SetActive(true);
+    void SetProgress(float progress)
+    {
+        LoadingProgress = progress;
+        if (loadingBar != null)
+        {
+            loadingBar.value = progress;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100f));
+        }
+    }
 
-        yield return null;
-        skyCamera.SetActive(true);
-
-        yield return null;
-        qiuObj.SetActive(true);
+    void ShowLoadingUI(bool show)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.gameObject.SetActive(show);
+        }
+        if (loadingText != null)
+        {
+            loadingText.gameObject.SetActive(show);
+        }
     }
 
     void Update ()
@@ -110,7 +176,8 @@
     }
 
     /// <summary>
-    /// Deactivates the same four objects that LoadingData activates.
+    /// Deactivates the same four objects that LoadingData activates and clears IsLoaded, since
+    /// disabling also stops a loading run that has not finished.
     /// </summary>
     void OnDisable()
     {
@@ -118,5 +185,6 @@
         mainWindow.SetActive(false);
         qiuObj.SetActive(false);
         skyCamera.SetActive(false);
+        IsLoaded = false;
     }
 }
